After an analysis, graphs and the time chart only work for one machine at a time. Anyone who selects several machines has to add up the per-machine graphs by hand to see which alarm hurts the whole group, and cannot see how one alarm is spread over the machines.

We want a graph of cumulative counts per alarm summed over several machines, a graph of one alarm split by machine, the time chart opened at an alarm's latest occurrence among several machines, and a way to ask which machines the last analysis covers. Single-machine graphs and charts must stay as they are.

The results of an analysis sit in ResultsByMcId, one AlarmAnalyzeResult per machine, and each holds SummaryDatas keyed by AlarmKey. Both readers that matter here take a single id: GetGraphDatas starts with ResultsByMcId[graphTargetMc].SummaryDatas, and DisplayTimeChartIncludingAlarm starts with ResultsByMcId[mcId].SummaryDatas[key].RecentAlarm. The analysis already holds every machine's data, yet nothing joins it across machines.

A caller cannot make up for this cleanly. GetGraphDatas returns labels and running totals, so per-period counts and the periods themselves are gone by then. Summing two returned lists index by index works only if both machines happen to have the same periods in the same order, and the legend order would have to be redone on the sums. The join belongs where the raw OccuredCounts are still at hand.

Take an alarm with counts 2, 0, 3 on machine A and 1, 4, 0 on machine B over the same three periods. Today I get 2, 2, 5 for A and 1, 5, 5 for B, from two separate calls. The combined call sums first, giving 3, 4, 3, and then accumulates to 3, 7, 10. The single-machine call for A still gives 2, 2, 5.

The order changes meaning too. Suppose alarm 10 totals 5 on A and does not occur on B, while alarm 20 totals 4 on each. On A alone the TotalCount order puts alarm 10 first. For the pair, alarm 20 has 8 against 5 and must lead. So sorting has to run after the summing, on the last running total of the combined series. I turn the existing switch into SortByLegendOrder, which takes finished graph data, and both forms of GetGraphDatas go through it.

For the single-machine form this keeps the outcome. The AlarmNo branch currently sorts the summary entries and then projects them; sorting the projected tuples by the same number and message gives the same sequence, because OrderBy is stable and the input order is the same. The TotalCount branch already sorts projected tuples. The projection I pass in is lazy, so an unknown order type still throws ArgumentOutOfRangeException from the default branch before any series is built.

I add overloads that take IEnumerable<string> and leave the string signatures alone. A string is a sequence of characters, not of strings, so an existing call cannot drift to the new overload. The search form passes its GraphTargetMc and a key to DisplayTimeChartIncludingAlarm, and that call still binds to the version it uses now. The alternative, a special id meaning all machines, would hide a second behaviour in a lookup key and would not allow a subset.

Periods are the delicate part. Machines analysed under one condition probably share the same periods, but I prefer not to let correctness rest on that. CollectPeriods takes the distinct periods of all requested machines and sorts them by start and then end. Every series is built on that axis, with zero where a summary has no entry. If A covers periods 1 and 2 and B covers 2 and 3, an alarm seen only on A gets three points, and its total stays flat at the third.

I deliberately do not run the single-machine form through that axis. Today its labels and counts follow the enumeration of the one dictionary, and sorting or filling there could alter a graph if some dictionary were not chronological. It hands the dictionary straight to ToGraphData, which reads labels and values from the same entries, so index i still refers to one period in both lists.

The split by machine is GetMcGraphDatas: one alarm key, one series per machine that has it. Its axis comes from all summaries of the requested machines, not only those for the chosen alarm, so it lines up with the combined graph for the same machines. The largest total comes first, and ties keep the order in which the ids are passed. ToGraphData becomes generic over the series key, since an AlarmKey and a MachineInfo need exactly the same label and running-sum work.

For the time chart over several machines I pick the summary whose RecentAlarm has the latest AlarmStartDate, with the later AlarmEndDate deciding a tie, and open the chart of that machine over that alarm's dates. I considered passing the other machines through the empty List<MachineInfo> in the OpenTimeChart call, but what the viewer does with that argument would have to be checked, and one machine answers the question asked. Both forms share one private helper, so the date range and the progress text stay the same.

Missing data needs a clear rule. With several ids, a machine without results is skipped and a repeated id counts once; otherwise one absent machine would spoil the whole view, or a duplicate would double its counts. No usable ids give an empty graph. The chart is different: with no occurrence there is nothing to open, so First throws, in keeping with the single-machine lookups, which throw as well.

Callers also need to know which ids to pass. The current selection is a poor source, since it lives in the condition and can be changed after an analysis has finished. AnalyzedMcInfos therefore lists the machines present in the last results, in AllMc order, and is empty while ResultsByMcId is still null. The graph and chart methods themselves still require a finished analysis, as the file comment says.

Grouping across machines relies on equal alarms on two machines having equal AlarmKey values. That is probably so, given that the key is used for dictionary lookups from outside, but it has to be checked: with reference equality the same alarm would show up once per machine. I leave AggregateData out of the combination altogether, because its figures are computed per machine and I have no sound basis for adding them up.

A test should pin the 3, 7, 10 series, the changed leader under TotalCount, differing periods with zero filling, duplicate and unknown ids, and the tie order in the split by machine. For the chart it should check that the later of two RecentAlarm values decides the machine. Alongside those, the single-machine graph should be compared for both order types with fixed expected lists, so that moving the sort out of the method is shown to be neutral.

@@ -1,8 +1,10 @@
 /*
  * Runs one alarm analysis. AlarmAnalyzeSeq edits a working copy of the plugin configuration,
  * searches alarms with its condition and hands the hits to an AggregateSeq, which returns
- * per-machine results keyed by McId. GetDgvData, GetGraphDatas and DisplayTimeChartIncludingAlarm
- * all read those results, so Analyze must run first. Machine selection is kept only as McId
+ * per-machine results keyed by McId. GetDgvData, GetGraphDatas, GetMcGraphDatas and
+ * DisplayTimeChartIncludingAlarm all read those results, so Analyze must run first. The graph and
+ * chart methods accept several McIds and then look across those machines; AnalyzedMcInfos tells
+ * which machines have results. Machine selection is kept only as McId
  * strings in the condition and is mapped back to MachineInfo objects from the lazily loaded
  * machine list.
  */
@@ -31,7 +33,8 @@
 
         private readonly Lazy<List<MachineInfo>> _AllMcs;
         /// <summary>
-        /// Filled by Analyze and null until it has completed once.
+        /// Filled by Analyze and null until it has completed once. Its machines can differ from the
+        /// current selection, which may be edited after the analysis.
         /// </summary>
         private Dictionary<string, AlarmAnalyzeResult> ResultsByMcId { get; set; }
 
@@ -161,6 +164,22 @@
             }
         }
 
+        /// <summary>
+        /// Machines that have results from the last analysis, in AllMc order. Empty before the
+        /// first analysis.
+        /// </summary>
+        public List<MachineInfo> AnalyzedMcInfos
+        {
+            get
+            {
+                if (ResultsByMcId == null)
+                {
+                    return new List<MachineInfo>();
+                }
+                return AllMc.Where(x => ResultsByMcId.ContainsKey(x.McId)).ToList();
+            }
+        }
+
         internal List<AlarmAnalyzeResult> GetDgvData()
         {
             return ResultsByMcId.Select(x => x.Value).ToList();
@@ -168,11 +187,41 @@
 
         public void DisplayTimeChartIncludingAlarm(string mcId, AlarmKey key)
         {
-            // Both lookups throw if mcId or key is not in the last results. The chart spans the
-            // calendar dates of the most recent alarm for that key.
-            var data = ResultsByMcId[mcId].SummaryDatas[key].RecentAlarm;
+            // Both lookups throw if mcId or key is not in the last results.
+            OpenTimeChart(mcId, ResultsByMcId[mcId].SummaryDatas[key].RecentAlarm);
+        }
+
+        /// <summary>
+        /// Opens the time chart of the machine on which the alarm occurred last among mcIds.
+        /// Throws if the alarm occurred on none of them.
+        /// </summary>
+        public void DisplayTimeChartIncludingAlarm(IEnumerable<string> mcIds, AlarmKey key)
+        {
+            var latest = FindResults(mcIds)
+                .Where(x => x.result.SummaryDatas.ContainsKey(key))
+                .Select(x => (mcId: x.mcId, alarm: x.result.SummaryDatas[key].RecentAlarm))
+                .OrderByDescending(x => x.alarm.AlarmStartDate)
+                .ThenByDescending(x => x.alarm.AlarmEndDate)
+                .First();
+            OpenTimeChart(latest.mcId, latest.alarm);
+        }
+
+        void OpenTimeChart(string mcId, GalleVio.AzureDb.Plugin.IAlarm alarm)
+        {
+            // The chart spans the calendar dates of the alarm.
             var mcInfo = AllMc.First(x => x.McId == mcId);
-            Skin.Progress(ResStr(2), () => ViewerProgram.Viewer.OpenTimeChart(mcInfo, new List<MachineInfo>(), data.AlarmStartDate.Date, data.AlarmEndDate.Date));
+            Skin.Progress(ResStr(2), () => ViewerProgram.Viewer.OpenTimeChart(mcInfo, new List<MachineInfo>(), alarm.AlarmStartDate.Date, alarm.AlarmEndDate.Date));
+        }
+
+        /// <summary>
+        /// Results of the given machines. Repeated ids count once and ids without results are
+        /// skipped.
+        /// </summary>
+        List<(string mcId, AlarmAnalyzeResult result)> FindResults(IEnumerable<string> mcIds)
+        {
+            return mcIds.Distinct()
+                .Where(x => ResultsByMcId.ContainsKey(x))
+                .Select(x => (mcId: x, result: ResultsByMcId[x])).ToList();
         }
 
         /// <summary>
@@ -181,8 +230,49 @@
         /// <returns>使用したアラームキー、識列ラベルリスト、累計値リストのタプルリスト。</returns>
         public List<(AlarmKey key, List<string>, List<int>)> GetGraphDatas(string graphTargetMc, AggregateInterval type, AlarmLegendOrderType orderType)
         {
-            var summary = ResultsByMcId[graphTargetMc].SummaryDatas;
-
+            // The machine's own periods are used as they are, in dictionary order.
+            var graphDatas = ResultsByMcId[graphTargetMc].SummaryDatas
+                .Select(x => ToGraphData(x.Key, x.Value.OccuredCounts[type], type));
+            return SortByLegendOrder(graphDatas, orderType);
+        }
+
+        /// <summary>
+        /// Same as the single-machine version, but each alarm's counts are summed over all given
+        /// machines. All series share one time axis.
+        /// </summary>
+        public List<(AlarmKey key, List<string>, List<int>)> GetGraphDatas(IEnumerable<string> graphTargetMcs, AggregateInterval type, AlarmLegendOrderType orderType)
+        {
+            var results = FindResults(graphTargetMcs);
+            var periods = CollectPeriods(results.Select(x => x.result), type);
+
+            var graphDatas = results.SelectMany(x => x.result.SummaryDatas)
+                .GroupBy(x => x.Key, x => x.Value)
+                .Select(g => ToGraphData(g.Key, SumCounts(g, periods, type), type));
+            return SortByLegendOrder(graphDatas, orderType);
+        }
+
+        /// <summary>
+        /// Splits one alarm by machine: label list and running totals for each given machine on
+        /// which it occurred. Largest total first; ties keep the order of graphTargetMcs.
+        /// </summary>
+        public List<(MachineInfo mcInfo, List<string>, List<int>)> GetMcGraphDatas(IEnumerable<string> graphTargetMcs, AlarmKey alarmKey, AggregateInterval type)
+        {
+            var results = FindResults(graphTargetMcs);
+            // Periods come from all alarms of the machines, so that the axis matches the one of
+            // the combined graph.
+            var periods = CollectPeriods(results.Select(x => x.result), type);
+
+            return results
+                .Where(x => x.result.SummaryDatas.ContainsKey(alarmKey))
+                .Select(x => ToGraphData(
+                    AllMc.First(y => y.McId == x.mcId),
+                    SumCounts(new[] { x.result.SummaryDatas[alarmKey] }, periods, type),
+                    type))
+                .OrderByDescending(x => x.Item3.LastOrDefault()).ToList();
+        }
+
+        static List<(AlarmKey key, List<string>, List<int>)> SortByLegendOrder(IEnumerable<(AlarmKey key, List<string>, List<int>)> graphDatas, AlarmLegendOrderType orderType)
+        {
             List<(AlarmKey key, List<string>, List<int>)> returnDatas;
             // AlarmNo sorts by numeric alarm number and then by message. TotalCount sorts by each
             // series' last running total, largest first, with the same tie-breakers. A null
@@ -191,12 +281,13 @@
             {
                 case AlarmLegendOrderType.AlarmNo:
                     returnDatas =
-                        summary.OrderBy(x => x.Key.AlarmNo.ToInt()).ThenBy(x => x.Key.AlarmMsg ?? "").Select(
-                           x => ToGraphData(key: x.Key, alarmSummary: x.Value)).ToList();
+                       graphDatas
+                       .OrderBy(x => x.Item1.AlarmNo.ToInt())
+                       .ThenBy(x => x.Item1.AlarmMsg ?? "").ToList();
                     break;
                 case AlarmLegendOrderType.TotalCount:
                     returnDatas =
-                       summary.Select(x => ToGraphData(key: x.Key, alarmSummary: x.Value))
+                       graphDatas
                        .OrderByDescending(x => x.Item3.LastOrDefault())
                        .ThenBy(x => x.Item1.AlarmNo.ToInt())
                        .ThenBy(x => x.Item1.AlarmMsg ?? "").ToList();
@@ -206,18 +297,40 @@
             }
 
             return returnDatas;
-
-            (AlarmKey key, List<string> xLabels, List<int> totalCounts) ToGraphData(AlarmKey key, AlarmSummary alarmSummary)
-            {
-                // Labels and counts enumerate the same dictionary, so index i refers to the same
-                // period in both lists. Counts become a running sum: 2, 0, 3 gives 2, 2, 5.
-                var occuredCounts = alarmSummary.OccuredCounts[type];
-                var xLabels = (occuredCounts.Keys.Select(k => type.GetXLabel(k.Item1, k.Item2)).ToList());
-                int aggCount = 0;
-                var counts = occuredCounts.Values.Select(v => aggCount += v).ToList();
-
-                return (key, xLabels, counts);
-            }
+        }
+
+        /// <summary>
+        /// All periods that occur in the results for the interval, without duplicates and in
+        /// chronological order.
+        /// </summary>
+        static List<(DateTime, DateTime)> CollectPeriods(IEnumerable<AlarmAnalyzeResult> results, AggregateInterval type)
+        {
+            return results
+                .SelectMany(x => x.SummaryDatas.Values)
+                .SelectMany(x => x.OccuredCounts[type].Keys)
+                .Distinct()
+                .OrderBy(x => x.Item1)
+                .ThenBy(x => x.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the counts of the summaries for each period, in the order of periods.
+        /// </summary>
+        static List<KeyValuePair<(DateTime, DateTime), int>> SumCounts(IEnumerable<AlarmSummary> summaries, List<(DateTime, DateTime)> periods, AggregateInterval type)
+        {
+            return periods.Select(p => new KeyValuePair<(DateTime, DateTime), int>(
+                p, summaries.Sum(s => s.GetCount(type, p)))).ToList();
+        }
+
+        static (T key, List<string> xLabels, List<int> totalCounts) ToGraphData<T>(T key, IReadOnlyCollection<KeyValuePair<(DateTime, DateTime), int>> occuredCounts, AggregateInterval type)
+        {
+            // Labels and counts enumerate the same collection, so index i refers to the same
+            // period in both lists. Counts become a running sum: 2, 0, 3 gives 2, 2, 5.
+            var xLabels = occuredCounts.Select(x => type.GetXLabel(x.Key.Item1, x.Key.Item2)).ToList();
+            int aggCount = 0;
+            var counts = occuredCounts.Select(x => aggCount += x.Value).ToList();
+
+            return (key, xLabels, counts);
         }
 
         static string ResStr(int no)
@@ -236,5 +349,13 @@
         public AlarmAggregateData AggregateData { get; set; }
         public Dictionary<AggregateInterval, Dictionary<(DateTime, DateTime), int>> OccuredCounts { get; set; }
         public GalleVio.AzureDb.Plugin.IAlarm RecentAlarm { get; set; }
+
+        /// <summary>
+        /// Occurrence count in one period, or 0 if there is no entry for that period.
+        /// </summary>
+        internal int GetCount(AggregateInterval interval, (DateTime, DateTime) period)
+        {
+            return OccuredCounts[interval].TryGetValue(period, out var count) ? count : 0;
+        }
     }
 }
